A player paging through personal reports cannot easily be shown where they are in the list, because the tab exposes only a raw zero-based index. Offer views one ready-made, human-readable position such as "3/10", blank whenever the open report has no valid place in the list.

CurrentIndex counts the cache entries that come before the one whose ReportId matches the open report, so it starts at zero, and it returns -1 when there is no report. That suits navigation but is awkward as a label. With ten cached reports and the third one open it gives 2, and a view that binds it directly tells the player 2 where they expect 3. Each view would have to add one and join the total by itself.

I add a bindable PositionText that does this in one place, next to the other list properties. Shifting CurrentIndex to start at one would be shorter, but existing bindings and the paging logic probably rely on its present value, so it stays as it is. A format taken from a localization term is another option, but two numbers and a slash need no translation, and a new term would have to exist in every language before the label worked.

Two cases need care. With no report, the text is empty, and I check that before touching the index or the total, because Items is probably null then and counting it would throw. The other case is a report that is no longer in the cache: the index then equals the cache length, as the comment on CurrentIndex says. With nine entries left, a naive label would read "10/9", so the text is built only while the index is below the total. The comment on CurrentIndex now mentions this second consequence as well.

A test should pin "3/10" for the third of ten reports, "1/1" for a lone one, and an empty string both for a missing report and for one absent from the cache. The label should refresh along with the other properties when the tab rebinds, though I still have to check that on paging and on a newly arrived report. Nothing appears on screen until a view binds to the new property.

@@ -121,7 +121,7 @@
             {
                 // Counts the cache entries that come before the entry with a matching ReportId. If
                 // no entry matches, the result equals the cache length, which makes CanMoveNext
-                // false.
+                // false and leaves PositionText empty.
                 return _report == null ? -1 : Items.TakeWhile(report => !report.ReportId.Equals(_report.ReportId)).Count();
             }
         }
@@ -141,6 +141,24 @@
             get
             {
                 return CurrentIndex < TotalItemsCount - 1;
+            }
+        }
+
+        [Bindable]
+        public string PositionText
+        {
+            get
+            {
+                if (_report == null)
+                {
+                    return string.Empty;
+                }
+
+                // Shown to the player, so it counts from one. A report that is no longer in the
+                // cache has no position.
+                int index = CurrentIndex;
+                int total = TotalItemsCount;
+                return index < total ? string.Format("{0}/{1}", index + 1, total) : string.Empty;
             }
         }
 
